The price and quantity settings panel treats any touch as an unsaved change. If a user picks another reaction and then goes back to the stored one, or changes the rebate and restores it, Save and Apply stay enabled and the panel still counts as having unsaved work. Loading the settings again over unsaved edits leaves the buttons enabled too. Save and Apply should be available only while the panel differs from what was last loaded or saved, and should be off after a completed load. What gets stored must stay the same.

PromenaVrednosti answers only one question today: did this change come from loading? If it did not, the handler sets buttonPrimeni.Enabled and buttonSnimi.Enabled to true. It never looks at what the controls now say, and it has no path that turns the buttons off. So the buttons record that something was touched, not that something is different.

That matters because the Apply button is more than a button here. The header comment says that Cancel and leaving the panel use the enabled Apply button as the sign of unsaved changes, and the comment near the end of SnimiPodesavanja says that DaLiImaIzmena treats it that way. A wrong state on that button therefore makes the panel claim unsaved work when there is none.

Take a stored goods reaction of NeDozvoliti, which the load shows as radioButton1. The user clicks radioButton2 and then clicks radioButton1 again. Under the present lines both clicks reach the end of the handler, and both buttons finish at true although the panel shows exactly the stored choice. With the comparison I have in mind, the first click gives Upozoriti against NeDozvoliti and the buttons become true; the second gives NeDozvoliti against NeDozvoliti and they become false.

The rebate behaves the same way. With 10.00 loaded, changing it to 12.50 and back to 10.00 leaves the buttons enabled today. Comparing numericUpDown1.Value with a remembered 10.00 makes them true at 12.50 and false again at 10.00. Decimal equality is numeric, so a value of 10.0 also counts as equal to 10.00, which is what I want.

Most of the baseline already exists. PrethodnaVrednostGroupBox1, PrethodnaVrednostGroupBox3 and PrethodnaVrednostGroupBox2 are there to hold previous values for goods, services and quantity, and the load assigns the quantity one just before it handles the rebate. Only the rebate has no counterpart, so I add a private PrethodnaVrednostRabat. On load I take it from numericUpDown1.Value after the assignment, not from the stored text, so the two sides of the later comparison come from the same control. On save I take it right after the rebate is written.

To compare, the handler has to know which reaction each group currently shows. That mapping from radio buttons to ProdajneCeneKolicine sits inside SnimiPodesavanja as nine separate if blocks, three per group. Copying it into the handler would create a second mapping that could drift away from the first, and the button order makes that easy: quantity uses radioButton6, radioButton4 and radioButton5 for NeDozvoliti, Nista and Upozoriti. I prefer one small function, IzabranaVrednost, which takes the three buttons in a fixed order and returns the chosen value, used both by the save and by the comparison.

The save has one subtle rule to keep. Its opening comment says that if no button in a group is checked, the field keeps its loaded value and that value is written back. IzabranaVrednost therefore takes a fallback argument. The save passes the current field, so an unmarked group writes what it writes today. The handler passes the previous value, so an unmarked group compares equal to itself and does not count as a change. The keys and the types handed to UbaciZaSveKorisnikeNaNivouPrograma stay as they are.

The other half of the handler is the way it recognises loading. It builds a StackTrace on every event and searches the frames for a method named UcitajPodesavanja. This is a heavy way to learn something the class itself knows, and since it matches by name only, any method with that name further up the stack would silence a real edit. A private flag, ucitavanjeUToku, says the same thing directly, and System.Diagnostics is then no longer needed.

I could drop the loading guard altogether and let the comparison sort itself out once loading finishes. I do not like that. The groups are filled one after another, so in the middle of a load the comparison would run against a mix of new controls and old baselines and could switch the buttons on. If the load then threw, they would stay on, even for a user without rights. Ignoring events during the load keeps that case as quiet as it is now.

The flag must not survive a failed load. The comment at the top of the load notes that a stored text naming no enum member makes Enum.Parse throw. If the flag stayed set after that, later edits would be ignored for as long as the panel lived, whereas today they still enable Save. So UcitajPodesavanja sets the flag, runs the reading in a try block and clears it in finally. The reading itself moves to a private method, PrikaziSacuvanaPodesavanja, and keeps its order. The exception still reaches the caller, and the buttons keep their state in that case because the lines that switch them off are never reached.

After a completed load both buttons should go off. The present comment says that Save and Apply stay as they were, so loading over unsaved edits replaces the choices but leaves the panel claiming there is something to save. I set both to false outright instead of running the comparison there. That also fits users without rights: the existing comment says their groups are disabled and the buttons stay off, and a plain false can never contradict that.

Radio buttons raise the handler more than once per click, for the button that loses the mark and for the one that gains it. This does no harm, because each call works out the full answer from all four settings and the last call sees the final selection. It also means that undoing a goods change while a services change is still pending leaves the buttons on, since any one difference is enough.

Two limits are worth knowing. Before any load the baselines hold default values, so edits made then are compared with those defaults; the host probably always loads first, but that is to be checked. Also, if someone types the old rebate back and goes straight to Save, the button may switch off as the box takes the value, so the click may do nothing. Nothing is lost, as there is nothing to store.

Callers keep what they have. The settings form builds the panel with the same constructor, and the existing test that calls UcitajPodesavanja and then SnimiPodesavanja still works against the same public methods. New tests should pin down that the buttons are off after a load, on after a differing choice in each group or in the rebate, off again when the choice is restored, and off after a load over unsaved edits. One more should store a text that is not an enum member, expect the exception, and check that a later differing edit still enables Save.

@@ -3,13 +3,13 @@
  * is changed and when a quantity goes below zero, plus a default rebate percentage, and lets the
  * user change and save them. UcitajPodesavanja reads each stored value through Program.podaciNovo
  * and checks the matching radio button. Every radio button and the rebate box raise
- * PromenaVrednosti, which enables Save and Apply unless the change came from loading.
+ * PromenaVrednosti, which enables Save and Apply only while the panel differs from the values last
+ * loaded or saved, and ignores the changes made by loading itself.
  * SnimiPodesavanja writes all four values back and disables both buttons. Cancel and leaving the
  * panel use the enabled Apply button as the sign of unsaved changes.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +35,11 @@
         public ProdajneCeneKolicine PrethodnaVrednostGroupBox1;
         public ProdajneCeneKolicine PrethodnaVrednostGroupBox3;
         public ProdajneCeneKolicine PrethodnaVrednostGroupBox2;
+        private decimal PrethodnaVrednostRabat;
+        /// <summary>
+        /// Set while stored values are being shown, so that PromenaVrednosti ignores those changes.
+        /// </summary>
+        private bool ucitavanjeUToku;
         /// <summary>
         /// Host form that Save and Cancel close.
         /// </summary>
@@ -94,10 +99,46 @@
         /// </summary>
         public override void UcitajPodesavanja()
         {
+            // Cleared even when reading throws, so that later user edits are still noticed.
+            ucitavanjeUToku = true;
+            try
+            {
+                PrikaziSacuvanaPodesavanja();
+            }
+            finally
+            {
+                ucitavanjeUToku = false;
+            }
+
+            // Earlier edits have been replaced by the stored values, so nothing is left to save.
+            buttonPrimeni.Enabled = false;
+            buttonSnimi.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the reaction checked in one group, or the given value when no button is checked.
+        /// </summary>
+        private static ProdajneCeneKolicine IzabranaVrednost(RadioButton neDozvoliti, RadioButton nista, RadioButton upozoriti, ProdajneCeneKolicine zatecena)
+        {
+            if (neDozvoliti.Checked)
+            {
+                return ProdajneCeneKolicine.NeDozvoliti;
+            }
+            if (nista.Checked)
+            {
+                return ProdajneCeneKolicine.Nista;
+            }
+            return upozoriti.Checked ? ProdajneCeneKolicine.Upozoriti : zatecena;
+        }
+
+        /// <summary>
+        /// Reads the stored values into the fields and shows them in the controls.
+        /// </summary>
+        private void PrikaziSacuvanaPodesavanja()
+        {
             // A missing key falls back to "NeDozvoliti"; a stored text that names no enum member
             // makes Enum.Parse throw. The Checked assignments below fire PromenaVrednosti, which
-            // returns early because this method is on the call stack, so Save and Apply stay as
-            // they were.
+            // does nothing while ucitavanjeUToku is set.
             ProdajneCeneMenjanje = (ProdajneCeneKolicine)Enum.Parse(typeof(ProdajneCeneKolicine),
                                                                   Program.podaciNovo.CitajZaSveKorisnikeNaNivouPrograma("Reagovanja na promene prodajne cene", "NeDozvoliti").ToString());
             // Goods buttons map NeDozvoliti to radioButton1, Nista to radioButton3 and Upozoriti
@@ -153,6 +194,7 @@
 
             // Podrazumevani rabat za robu
             numericUpDown1.Value = Convert.ToDecimal(Program.podaciNovo.CitajZaSveKorisnikeNaNivouPrograma("Podrazumevani rabat", "10.00"), Program.FormatiranjeURMP);
+            PrethodnaVrednostRabat = numericUpDown1.Value;
         }
 
         /// <summary>
@@ -163,48 +205,15 @@
         {
             // If no button in a group is checked, the field keeps its loaded value and that value
             // is written back unchanged.
-            if (radioButton1.Checked)
-            {
-                ProdajneCeneMenjanje = ProdajneCeneKolicine.NeDozvoliti;
-            }
-            if (radioButton3.Checked)
-            {
-                ProdajneCeneMenjanje = ProdajneCeneKolicine.Nista;
-            }
-            if (radioButton2.Checked)
-            {
-                ProdajneCeneMenjanje = ProdajneCeneKolicine.Upozoriti;
-            }
-            // The key must match the one read in UcitajPodesavanja, or the saved value would not
-            // be found on the next load.
+            ProdajneCeneMenjanje = IzabranaVrednost(radioButton1, radioButton3, radioButton2, ProdajneCeneMenjanje);
+            // The key must match the one read in PrikaziSacuvanaPodesavanja, or the saved value
+            // would not be found on the next load.
             Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Reagovanja na promene prodajne cene", ProdajneCeneMenjanje);
 
-            if (radioButton7.Checked)
-            {
-                ProdajneCeneMenjanjeUsluga = ProdajneCeneKolicine.NeDozvoliti;
-            }
-            if (radioButton9.Checked)
-            {
-                ProdajneCeneMenjanjeUsluga = ProdajneCeneKolicine.Nista;
-            }
-            if (radioButton8.Checked)
-            {
-                ProdajneCeneMenjanjeUsluga = ProdajneCeneKolicine.Upozoriti;
-            }
+            ProdajneCeneMenjanjeUsluga = IzabranaVrednost(radioButton7, radioButton9, radioButton8, ProdajneCeneMenjanjeUsluga);
             Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Reagovanja na promene prodajne cene usluga", ProdajneCeneMenjanjeUsluga);
 
-            if (radioButton6.Checked)
-            {
-                KolicineMenjanje = ProdajneCeneKolicine.NeDozvoliti;
-            }
-            if (radioButton4.Checked)
-            {
-                KolicineMenjanje = ProdajneCeneKolicine.Nista;
-            }
-            if (radioButton5.Checked)
-            {
-                KolicineMenjanje = ProdajneCeneKolicine.Upozoriti;
-            }
+            KolicineMenjanje = IzabranaVrednost(radioButton6, radioButton4, radioButton5, KolicineMenjanje);
             Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Reagovanja na promene kolicine", KolicineMenjanje); 
 
             PrethodnaVrednostGroupBox1 = ProdajneCeneMenjanje;
@@ -214,6 +223,7 @@
             // Saved as a decimal; on load it is read back with Program.FormatiranjeURMP, for
             // example "10.00" becomes 10.00.
             Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Podrazumevani rabat", numericUpDown1.Value);
+            PrethodnaVrednostRabat = numericUpDown1.Value;
 
             // Disabling Apply marks the panel as saved; DaLiImaIzmena treats an enabled Apply
             // button as unsaved changes.
@@ -280,21 +290,20 @@
         /// </summary>
         private void PromenaVrednosti(object sender, EventArgs e)
         {
-            // Walks every frame of the current call stack. A match is by method name only, so a
-            // change raised from any method named UcitajPodesavanja is ignored.
-            StackTrace stackTrace = new StackTrace();           
-            foreach (StackFrame s in stackTrace.GetFrames())
-            {
-                if (s.GetMethod().Name == "UcitajPodesavanja")
-                {
-                    return;
-                }
+            if (ucitavanjeUToku)
+            {
+                return;
             }
 
             // Reached only for user edits. For a user without rights the groups are disabled, so
-            // these buttons stay off.
-            buttonPrimeni.Enabled = true;
-            buttonSnimi.Enabled = true;
+            // these buttons stay off. Going back to the previous values turns them off again.
+            bool izmenjeno =
+                IzabranaVrednost(radioButton1, radioButton3, radioButton2, PrethodnaVrednostGroupBox1) != PrethodnaVrednostGroupBox1
+                || IzabranaVrednost(radioButton7, radioButton9, radioButton8, PrethodnaVrednostGroupBox3) != PrethodnaVrednostGroupBox3
+                || IzabranaVrednost(radioButton6, radioButton4, radioButton5, PrethodnaVrednostGroupBox2) != PrethodnaVrednostGroupBox2
+                || numericUpDown1.Value != PrethodnaVrednostRabat;
+            buttonPrimeni.Enabled = izmenjeno;
+            buttonSnimi.Enabled = izmenjeno;
         }
 
         /// <summary>
